When a module is read, the log only says that there were "suspicious identifier changes". It does not say how many parameters are affected or which ones. The check also stops at the first element whose values switch identifier, so the rest go unnoticed. In debug mode this is exactly what one is trying to track down. The result message should give the number of affected parameter names. The hexcodes of every affected element should be available after reading, so they can be inspected. They should be cleared again on reset, like the other per-read state.

After reading and optional duplicate pruning, ReadCharacters runs a nested loop over List. For each ValueListElement it compares each value's Start with the Start of the next value. On the first mismatch it sets invalidStart and breaks out of both loops. That flag then does two things: it raises the severity to Error, and it adds the fixed anomaly text "suspicious identifier changes". The loop exists only to produce a yes/no answer, so nothing about where the problem sits survives it.

Outside debug mode, the SubStart state accepts a sub element only when its start equals vle.Values[0].Start, or when the element has no values yet. Mixed starts can therefore only reach the list in debug mode. That is the mode used to investigate odd modules, and a bare "suspicious identifier changes" gives the user nothing to search for in a list that can be long.

I want to collect every offending element instead of stopping at the first. The result is kept in a field that is exposed read-only, next to HasDuplicatesDiscarded, in the same style as that property. The count goes into the anomaly text. The name anomalies already report numbers through ListName(count, ListTypes.ParameterNames), so I use the same pattern here. The new wording then reads like "N unresolved …" and "N duplicate …".

The comparison itself moves into a small private method, HasIdentifierChange, placed next to CompareValueListElementsForTrueDuplicates. It returns true as soon as one adjacent pair of values differs in Start. Inside one element, early exit is still correct because the element is either suspicious or not. The loop over List in ReadCharacters no longer breaks, so all elements are visited. invalidStart becomes "the collection is not empty". That keeps the severity logic and the "but there were anomalies" branch exactly as they are, and the comment saying that mixed starts make the result an error stays true.

I store hexcodes rather than element references. That matches DuplicateParameterNames, which is also a List<Hex>. It is also what a user would look up in the written list. An element whose hexcode is already recorded is not added twice. If two elements share a hexcode and both switch identifiers, the count is therefore one. This is consistent with the message speaking of parameter names rather than list entries. I clone the hexcode before storing it, as DiscardTrueDuplicatesFromList does for trueduplicates, so later changes to the list cannot alter what was recorded. Containment uses the same Hex equality that trueduplicates.Contains already relies on.

The collection is cleared in Reset, next to _hasduplicatesdiscarded, and again right before the scan in ReadCharacters. Then a second read on the same instance never carries over hexcodes from the first, even if Reset is not called in between. The field is initialised at declaration, so the property is never null, even before anything has been read.

One example is an element 10 20 whose values have starts 01, 01, 02, and an element 30 40 whose values have starts 05, 06. Today the loop stops inside 10 20. The message ends with "but there were anomalies: suspicious identifier changes.", and 30 40 is never examined. With the new lines both hexcodes are collected. The message reads "suspicious identifier changes in 2 " followed by ListName's lower-cased wording for two parameter names, which is probably a plural such as "parameter names". The severity is Error in both cases. A second example is a module where every element's values share one start. Both versions leave invalidStart false, add no anomaly, and the new property holds an empty list.

Elements with zero or one value are never suspicious, because the loop bound Values.Count - 1 keeps them out. That matches the present code. I keep the same bound and add no null check on Values, since the current loop doesn't have one either.

Nothing else in the message or the written list changes. The output columns, the duplicate handling and the other anomaly texts stay the same. The one change a caller notices is the longer anomaly text, plus the new property. Callers that only touch ModuleParameters.SubElementStart to size the identifier column are unaffected.

A test should build a list with two suspicious elements and one clean one. It should check that exactly the two hexcodes come back and that the message contains the count 2. It should confirm that a shared hexcode is counted once. It should also check that Reset empties the collection, and that a clean module leaves it empty with severity unaffected by this check.

@@ -28,6 +28,13 @@
         public List ParameterValues { get; set; }
 
         private bool _hasduplicatesdiscarded = false;
+        private List<Hex> _suspiciousstarthexcodes = new List<Hex>();
+
+        /// <summary>
+        /// Hexcodes of the elements whose values do not all share one start. Empty until
+        /// ReadCharacters has run; in practice only debug mode lets such values through.
+        /// </summary>
+        public List<Hex> SuspiciousStartHexCodes { get { return _suspiciousstarthexcodes; } }
 
 
         // Enums
@@ -50,6 +57,7 @@
         public override void Reset()
         {
             _hasduplicatesdiscarded = false;
+            _suspiciousstarthexcodes.Clear();
 
             base.Reset();
 
@@ -277,21 +285,16 @@
                 message = String.Format("Successfully loaded {0} {1} from \"{2}\"", List.Count, ListName(List.Count).ToLower(), GetFileNameWithoutPath(FileNameInput));
             }
 
-            // Check for weird identifier changes;
-            var invalidStart = false;
+            // Check for weird identifier changes; every element whose values switch start is
+            // collected, not only the first one found. A hexcode is recorded once.
+            _suspiciousstarthexcodes.Clear();
             foreach (ValueListElement vle in List)
             {
-                for (int i = 0; i < vle.Values.Count - 1; i++)
-                {
-                    ListElement le = vle.Values[i];
-                    if (le.Start != vle.Values[i + 1].Start)
-                    {
-                        invalidStart = true;
-                        break;
-                    }
-                }
-                if (invalidStart) break;
-            }
+                if (HasIdentifierChange(vle) && !_suspiciousstarthexcodes.Contains(vle.HexCode))
+                    _suspiciousstarthexcodes.Add((Hex)vle.HexCode.Clone());
+            }
+            int countSuspiciousStarts = _suspiciousstarthexcodes.Count;
+            var invalidStart = countSuspiciousStarts > 0;
 
             // Write result
             int countUnresolvedNames = UnresolvedParameterNames.Count;
@@ -311,7 +314,7 @@
                 message += " but there were anomalies: ";
                 Collection<String> anomalies = new Collection<String>();
                 if (invalidStart)
-                    anomalies.Add("suspicious identifier changes");
+                    anomalies.Add(String.Format("suspicious identifier changes in {0} {1}", countSuspiciousStarts, ListName(countSuspiciousStarts, ListTypes.ParameterNames).ToLower()));
                 if (countUnresolvedNames > 0)
                     anomalies.Add(String.Format("{0} unresolved {1}", countUnresolvedNames, ListName(countUnresolvedNames, ListTypes.ParameterNames).ToLower()));
                 if (countUnresolvedValues > 0)
@@ -426,6 +429,21 @@
             }
         }
 
+        /// <summary>
+        /// True when any value of the element has a start that differs from the value before it.
+        /// </summary>
+        private bool HasIdentifierChange(ValueListElement vle)
+        {
+            for (int i = 0; i < vle.Values.Count - 1; i++)
+            {
+                ListElement le = vle.Values[i];
+                if (le.Start != vle.Values[i + 1].Start)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool CompareValueListElementsForTrueDuplicates(ValueListElement vle1, ValueListElement vle2)
         {
             if (vle1.Description == vle2.Description && vle1.Values != null && vle2.Values != null && vle1.Values.Count == vle2.Values.Count)
